Opening and closing the protective cover follow the same sequence: gate check, reply handling, reset to UnKnow, send, wait, judge the result. That sequence is written out in full twice, in RiseCoverAsync and declineCoverAsync. The two copies differ only in command, reply strings, states and message keys, so any fix to the reply handling or the success rule has to be made twice and can easily drift. We want that behaviour stated once for both directions. Callers must notice nothing: same commands, states, log entries, results and error texts, and the same method signatures.

RiseCoverAsync and declineCoverAsync are the same procedure with different words plugged in. Each asks isEnableOperate for permission, installs a callback on cmdSender, sets ProtectCoverOpenState to UnKnow, writes one command, waits while the state is UnKnow or the in-between state, and accepts either the in-between state or the final one as success. Comparing the two bodies, I find no difference in control flow, only in values.

The values that differ are few. Opening sends CmdOpenCover, passes through Opening and ends at Opened; closing sends CmdCloseCover, passes through Closing and ends at Closed. Each direction has its own pair of replies that finish the movement, its own error reply, one message key for the "already there" log entry and one for the failure result. That makes eight parameters, all of them strings or enum values.

The cost of the present shape is maintenance. The delicate part is the callback: it clears waiting, sometimes calls updateState, and has to do so in a particular order. If someone corrects that order for opening and forgets closing, the cover behaves differently depending on direction, and nothing in the code would point it out. The comments already show the strain, since the one on the success rule for opening has to say "as for closing" to tell the reader that the other copy agrees.

I therefore want one private method, moveCoverAsync, holding the sequence, with RiseCoverAsync and declineCoverAsync reduced to calls that supply the eight values. I keep the opening body as the shared one, because its comments explain the reset, the wait and the result most fully, and I generalise those comments so they are true in both directions.

One alternative is a boolean such as "opening", with the method choosing its constants inside. I reject it because it would scatter conditional expressions through the callback, the wait and the result, which is duplication in another form. Another is a small settings class with two static instances. That is reasonable, but with exactly two call sites it adds a type for little gain; a parameter list beside the two calls reads just as directly.

The switch cannot survive as it is, because its case labels must be constants and the replies now arrive as parameters. An if/else chain with == does the same job: for strings both a switch and == compare by exact ordinal value, so case and surrounding whitespace matter as much as before. The order of the tests also stays: final state first, then the echoed command, then the two finishing replies, then the error reply. Since the first test is already an if with an else around the switch, the chain can be flat and one nesting level disappears.

Take opening with the reply "oonn" arriving while the state is UnKnow. Today the state is not Opened, the CmdOpenCover case matches, and the state becomes Opening while waiting is left alone. In the shared method, cmd is "oonn" and movingState is Opening, so the cmdString == cmd branch assigns Opening and again leaves waiting untouched. The wait condition still holds in both versions, because it accepts UnKnow or Opening.

Take closing with the reply "i_off_error", again from UnKnow. Today the MatchCloseCoverFail case logs the text for ProtectCoverCloseAndNotNeedCloseAgainFormat, clears waiting and calls updateState. In the shared method errorReply is "i_off_error" and alreadyWord is that same key, so the same three steps happen in the same order. A reply belonging to the other direction, say "i_off_ok" during opening, matches no case today and equals none of the opening parameters afterwards, so the callback takes no branch for it either way.

I pass message keys rather than finished texts on purpose. If RiseCoverAsync formatted both texts up front, it would look up words and read ConnArgs.Name on every call, including successful ones and those the gate refuses. With keys, the lookup happens only when the error reply arrives or the operation fails, which is when it happens today. The keys themselves do not change, so the translated texts stay as they are.

Both methods lose the async keyword and return the task from moveCoverAsync directly. The signature does not change, because async is not part of it. Exceptions do not move either: moveCoverAsync is itself async, so anything thrown inside still ends up in the returned task instead of escaping at the call. The arguments are constants and enum values, so evaluating them cannot throw.

Callers should see no difference. One test builds a cover on an existing sender, marks it Connected and awaits RiseCoverAsync with a predicate; the overload taking a predicate probably delegates to the parameterless method, whose name and return type I keep. declineCoverAsync stays protected with the same return type, so a derived class calling it would still compile.

The success rule deserves care, because it is easy to tighten by accident. Today Opening counts as a successful opening and Closing as a successful closing, even when the wait ends without the final state being reported. I keep exactly that: movingState or endState returns res, and everything else, including UnKnow after a timeout and the states of the opposite direction, produces the failure result. Whether a cover still in motion ought to count as success is a separate question that I leave alone.

A failed write also keeps its meaning. The state has already been reset to UnKnow by then, and res is returned without waiting in both copies. I leave that order alone, because resetting after the write could erase a reply that arrives quickly.

A test should pin the symmetry. With a sender that can replay lines, I would check for each direction that the echoed command gives the in-between state, that the error reply produces one log entry with the right text and a status request, that a final state gives success, and that silence gives the direction's own failure text. It is also worth feeding opening a closing reply and checking that it is ignored, since swapped arguments in one of the two calls are the most likely mistake with eight parameters. Four of them are adjacent strings the compiler cannot tell apart, which is why I keep the order the same in both calls: command, replies, states, then messages.

@@ -260,10 +260,26 @@
         private const string MatchOpenCoverSuccess3 = "limit up";
         private const string MatchOpenCoverFail = "i_on_error";
         /// <summary>
-        /// Opens the cover. After the gate checks it installs a callback, marks the state UnKnow,
-        /// sends "oonn" and waits while the state is UnKnow or Opening.
-        /// </summary>
-        public async Task<CommonExecuteResult> RiseCoverAsync()
+        /// Opens the cover with "oonn", passing through Opening to Opened.
+        /// </summary>
+        public Task<CommonExecuteResult> RiseCoverAsync()
+        {
+            return moveCoverAsync(
+                CmdOpenCover, MatchOpenCoverSuccess2, MatchOpenCoverSuccess3, MatchOpenCoverFail,
+                ProtectCoverOpenState.Opening, ProtectCoverOpenState.Opened,
+                "The_protective_cover_is_already_open_there_is_no_need_to_reopen_it_format",
+                "Protection_cover_failed_to_open_format");
+        }
+
+        /// <summary>
+        /// Shared by opening and closing. After the gate checks it installs a callback, marks the
+        /// state UnKnow, sends cmd and waits while the state is UnKnow or movingState. alreadyWord
+        /// and failedWord are the word keys for the error reply's log and the failure result.
+        /// </summary>
+        private async Task<CommonExecuteResult> moveCoverAsync(
+            string cmd, string okReply, string limitReply, string errorReply,
+            ProtectCoverOpenState movingState, ProtectCoverOpenState endState,
+            string alreadyWord, string failedWord)
         {
             var res = isEnableOperate();
             if (!res.IsSuccess)
@@ -271,59 +287,52 @@
                 return res;
             }
 
-            // Handles each reply line. A status line reporting Opened ends the wait. Otherwise a
-            // line equal to "oonn" marks Opening, and "i_on_ok", "limit up" or "i_on_error" end
-            // the wait and request status, which installs updateState's callback in place of this
-            // one.
+            // Handles each reply line. A line reporting endState ends the wait. Otherwise an echo
+            // of cmd marks movingState, and the ok, limit or error reply ends the wait and
+            // requests status, which installs updateState's callback in place of this one.
             cmdSender.SetCmdStringReceiveCallBack(cmdString =>
             {
                 getState(cmdString);
 
-                if (ProtectCoverOpenState == ProtectCoverOpenState.Opened)
+                if (ProtectCoverOpenState == endState)
                 {
                     waiting = false;
                 }
-                else
-                {
-                    switch (cmdString)
-                    {
-                        case CmdOpenCover:
-                            ProtectCoverOpenState = ProtectCoverOpenState.Opening;
-                            break;
-                        case MatchOpenCoverSuccess2:
-                        case MatchOpenCoverSuccess3:
-                            waiting = false;
-                            updateState();
-                            break;
-                        case MatchOpenCoverFail:
-
-                            // The error reply is logged as the cover being already open.
-                            Log(FormatHelper.GetWord("The_protective_cover_is_already_open_there_is_no_need_to_reopen_it_format", ConnArgs.Name));
-                            waiting = false;
-                            updateState();
-                            break;
-                    }
+                else if (cmdString == cmd)
+                {
+                    ProtectCoverOpenState = movingState;
+                }
+                else if (cmdString == okReply || cmdString == limitReply)
+                {
+                    waiting = false;
+                    updateState();
+                }
+                else if (cmdString == errorReply)
+                {
+                    // The error reply is logged as the cover being already in endState.
+                    Log(FormatHelper.GetWord(alreadyWord, ConnArgs.Name));
+                    waiting = false;
+                    updateState();
                 }
 
             }, false);
             // Reset before sending, so only states reported after this command end the wait.
             ProtectCoverOpenState = ProtectCoverOpenState.UnKnow;
-            res = cmdSender.WriteLine(CmdOpenCover, true);
+            res = cmdSender.WriteLine(cmd, true);
             if (!res.IsSuccess)
             {
                 return res;
             }
-            // While the state is Opening, the wait continues until a status line moves it to
+            // While the state is movingState, the wait continues until a status line moves it to
             // another state, a reply clears waiting, or 30 s pass.
-            await Wait(() => ProtectCoverOpenState == ProtectCoverOpenState.UnKnow || ProtectCoverOpenState == ProtectCoverOpenState.Opening);
-            // Success is Opened or Opening, as for closing; UnKnow after the wait, meaning a
-            // timeout or no reply, fails, as do Stuck, Closed and Closing.
-            if (ProtectCoverOpenState == ProtectCoverOpenState.Opening ||
-                ProtectCoverOpenState == ProtectCoverOpenState.Opened)
+            await Wait(() => ProtectCoverOpenState == ProtectCoverOpenState.UnKnow || ProtectCoverOpenState == movingState);
+            // Success is endState or movingState; UnKnow after the wait, meaning a timeout or no
+            // reply, fails, as does every other state.
+            if (ProtectCoverOpenState == movingState || ProtectCoverOpenState == endState)
             {
                 return res;
             }
-            return new CommonExecuteResult(new Exception(FormatHelper.GetWord("Protection_cover_failed_to_open_format", ConnArgs.Name)));
+            return new CommonExecuteResult(new Exception(FormatHelper.GetWord(failedWord, ConnArgs.Name)));
         }
 
         private const string CmdCloseCover = "ooff";
@@ -350,59 +359,13 @@
         /// Close counterpart of RiseCoverAsync, with the same gate, callback shape and wait, using
         /// "ooff", Closing and Closed.
         /// </summary>
-        protected async Task<CommonExecuteResult> declineCoverAsync()
-        {
-            var res = isEnableOperate();
-            if (!res.IsSuccess)
-            {
-                return res;
-            }
-
-            // Here a status line reporting Closed ends the wait, and "i_off_error" is logged as
-            // the cover being already closed.
-            cmdSender.SetCmdStringReceiveCallBack(cmdString =>
-            {
-                getState(cmdString);
-
-                if (ProtectCoverOpenState == ProtectCoverOpenState.Closed)
-                {
-                    waiting = false;
-                }
-                else
-                {
-                    switch (cmdString)
-                    {
-                        case CmdCloseCover:
-                            ProtectCoverOpenState = ProtectCoverOpenState.Closing;
-                            break;
-                        case MatchCloseCoverSuccess2:
-                        case MatchCloseCoverSuccess3:
-                            waiting = false;
-                            updateState();
-                            break;
-                        case MatchCloseCoverFail:
-                            Log(FormatHelper.GetWord("ProtectCoverCloseAndNotNeedCloseAgainFormat", ConnArgs.Name));
-                            waiting = false;
-                            updateState();
-                            break;
-                    }
-                }
-
-            }, false);
-            ProtectCoverOpenState = ProtectCoverOpenState.UnKnow;
-            res = cmdSender.WriteLine(CmdCloseCover,true);
-            if (!res.IsSuccess)
-            {
-                return res;
-            }
-            await Wait(() => ProtectCoverOpenState == ProtectCoverOpenState.UnKnow || ProtectCoverOpenState == ProtectCoverOpenState.Closing);
-            // Success is Closed or Closing, as for opening; a leftover UnKnow, meaning a timeout
-            // or no reply, fails.
-            if (ProtectCoverOpenState == ProtectCoverOpenState.Closed || ProtectCoverOpenState == ProtectCoverOpenState.Closing)
-            {
-                return res;
-            }
-            return new CommonExecuteResult(new Exception(FormatHelper.GetWord("ProtectCoverCloseFailedFormat", ConnArgs.Name)));
+        protected Task<CommonExecuteResult> declineCoverAsync()
+        {
+            return moveCoverAsync(
+                CmdCloseCover, MatchCloseCoverSuccess2, MatchCloseCoverSuccess3, MatchCloseCoverFail,
+                ProtectCoverOpenState.Closing, ProtectCoverOpenState.Closed,
+                "ProtectCoverCloseAndNotNeedCloseAgainFormat",
+                "ProtectCoverCloseFailedFormat");
         }
 
         /// <summary>
